The quad-mesh tests only convert the top faces of the two test shapes. Both tops point straight up, so a converter that always winds its triangles counter-clockwise seen from above would pass. A converter that misplaces corners on faces that are not horizontal, or that are not aligned with an axis, would pass too. Every planar face of the box should be covered, including the downward bottom and the vertical sides, and so should the prism's sides, one of which is sloped. Each should become one quad in the face's plane, wound with its normal. The prism's triangular top and bottom should both fail.

The first quad-mesh test opens the shapes model, takes the top face of element 1 and the top face of element 2, and checks what MeshConverter.ConvertToQuadMesh makes of them. For the rectangle it asserts one mesh of two triangles. It asserts that the X values are exactly 0 and 4, that every Z is 1, and that each triangle's 2D cross product (b − a) × (c − a), taken in x and y, is positive. For the triangle it asserts that the conversion fails. The test's name promises a quad "facing like the face". But the only face it tries has normal +Z, so the winding check holds a single fixed direction.

That is the weakness. A converter that ignores the face normal and always emits counter-clockwise triangles in plan passes this test. So does one that orders a face's corners by x and y and would fold a vertical face into a sliver. Each wall in an export is a vertical planar face and each floor underside faces down, so the faces that are not tops are the common case. Nothing in the suite touches them.

The shapes already hold the faces that are missing. The 4 × 2 × 1 box has six rectangular faces: top, bottom, and four walls with normals ±X and ±Y. The triangular prism from (0,0), (4,0), (0,3) has two triangular caps and three rectangular sides. One side sits over the edge from (4,0) to (0,3). Its outward normal is (3,4,0)/5 = (0.6, 0.8, 0), so neither x nor y is constant across it. Together these give every orientation I care about, and the JSON model needs no change. Only the summary comment above it should now say that the side faces matter as well.

The face lookup needs splitting. TopFaces writes the JSON to a temporary folder, opens it, deletes the folder, pulls the single Solid and filters its planar faces to those with FaceNormal.Z above 0.5. I keep that name and behaviour for the existing test. Everything except the final filter moves into a new method that returns all planar faces of an element's solid, and TopFaces becomes a one-line filter over it. The old test then reads the same faces it does today.

The winding check has to work in 3D. The 2D check is the z part of the cross product. For an arbitrary face I need the whole cross product of (b − a) and (c − a), dotted with FaceNormal, and that dot must be positive. For the top face the normal is (0,0,1), so the dot product is exactly the z part the test checks now. Moving the existing loop into a shared helper that uses the 3D form does not loosen the rectangle test at all. I keep the worked example from the old comment in the helper so the arithmetic is still spelled out.

I write the cross product out by hand rather than looking for a cross or dot method. The file only shows Vector3 being constructed and its X, Y and Z read. Plain arithmetic on those components is certain to compile. The mesh coming back from ConvertToQuadMesh is probably the same DocumentBuilder.Mesh type the expansion test builds, since both expose Vertices and Indices. The helper takes that type and indexes Vertices through Indices exactly as the present loop does.

Winding alone does not prove that the corners lie on the face. So the helper also takes each vertex's height along the normal, x·nx + y·ny + z·nz, and asserts all of them match the first within 1e-4. That catches a converter that puts a corner off the plane. I could compare against a point on the face, but the file uses only FaceNormal from PlanarFace. Comparing the vertices with each other needs nothing more.

I also want the quad to have four separate corners. A quad split into two triangles has four distinct positions, whether or not the converter shares vertices between the triangles. I project each vertex to an "x,y,z" string and count the distinct ones. That avoids relying on equality of Vector3, which the file never shows. The helper also asserts two faces, the same count the rectangle test already checks, so every caller gets the same shape check.

For the box I take all planar faces, assert there are six, and run each through the converter. Each must succeed with a single mesh that passes the helper. Its corners must also sit on the box's own corner values: x is 0 or 4, y is 0 or 2, z is 0 or 1. Take the bottom face with normal (0,0,-1) and a triangle a = (0,0,0), b = (0,2,0), c = (4,2,0). The z part of the cross product is 0·2 − 2·4 = −8, and its dot with the normal is +8, so it passes. The mirrored order (0,0,0), (4,0,0), (4,2,0) gives +8 in z and −8 against the normal, so it fails. Today that face is never converted at all.

For the prism I take all five planar faces. I split off the caps, whose normal z has an absolute value above 0.5, from the three sides, and assert two caps. Both must fail conversion. Only the top is checked now, and the bottom should fail the same way. I assert that exactly one side has normal x and y both above 0.5, so the sloped face is really in the set and is not skipped by accident. Each side must then succeed with one quad that passes the helper.

For the sloped side the corners are (4,0,0), (0,3,0), (0,3,1) and (4,0,1). Their heights along (0.6, 0.8, 0) are 2.4 for all four, so the plane check holds. Take a = (4,0,0), b = (0,3,0), c = (0,3,1). Then b − a = (−4,3,0) and c − a = (−4,3,1). The cross product is (3·1 − 0·3, 0·(−4) − (−4)·1, (−4)·3 − 3·(−4)) = (3, 4, 0), and its dot with the normal is 1.8 + 3.2 = 5. So a correctly wound triangle passes by a wide margin, and a reversed one gives −5.

While I am in the first test, I also check the Y values. Today it pins the X values to 0 and 4 and every Z to 1, but says nothing about Y. A rectangle squashed to y = 0 would fail the winding check anyway, but stating that Y is exactly 0 and 2 makes the expected corners complete. Nothing in the rectangle test gets weaker. Its X, Z, face-count and failure checks stay, and the winding check is the same condition for a +Z face.

There are edge cases. The Revit stand-in probably reports outward normals, since the top face comes back with +Z and its triangles must wind counter-clockwise. If a side face reported an inward normal, the helper would fail loudly rather than pass quietly. The 1e-4 tolerance is well above float rounding at these coordinates and well below any real misplacement. Excluding the caps from the sides uses reference identity of the face objects from one list, which is exact. Each call to the face lookup still opens its own document and removes its folder, as TopFaces does now.

The file header says the face tests read real faces from the JSON model. It should now also say they cover every planar face of the box and of the prism, not only the tops, so the comment matches what the tests do. The strip, instance-key, expansion and name-list tests stay as they are.

@@ -2,8 +2,9 @@
  * Tests the lower-level rules the exporter depends on, mostly by calling them directly. The rules
  * are turning a planar face into a quad mesh, building a planar quad strip from row and column
  * tessellations, expanding exporter nodes that reuse an instance, and parsing pipe-separated name
- * lists. The face tests open a small JSON model through the Revit API types to get real faces. The
- * instance-key test exports the shared TestModel twice.
+ * lists. The face tests open a small JSON model through the Revit API types to get real faces, and
+ * check every planar face of a box and of a triangular prism, not only the tops. The instance-key
+ * test exports the shared TestModel twice.
  */
 using Autodesk.Revit.DB;
 using Oblera.Format;
@@ -18,8 +19,9 @@
 public class RuleTests
 {
     /// <summary>
-    /// Element 1 is a 4 × 2 × 1 box whose top is a rectangle. Element 2 is a triangular prism whose
-    /// top is a triangle.
+    /// Element 1 is a 4 × 2 × 1 box whose six faces are all rectangles. Element 2 is a triangular
+    /// prism whose top and bottom are triangles and whose three sides are rectangles, the one over
+    /// the edge from (4,0) to (0,3) sloping across both x and y.
     /// </summary>
     private const string ShapesJson = """
     { "title": "Shapes", "elements": [
@@ -28,10 +30,10 @@
     """;
 
     /// <summary>
-    /// Writes the shapes to a fresh temporary folder and opens them. Returns the faces of the
-    /// element's solid whose normal points mostly up, with z above 0.5.
-    /// </summary>
-    private static List<PlanarFace> TopFaces(long elementId)
+    /// Writes the shapes to a fresh temporary folder and opens them. Returns all planar faces of
+    /// the element's solid.
+    /// </summary>
+    private static List<PlanarFace> PlanarFaces(long elementId)
     {
         var path = Path.Combine(System.IO.Directory.CreateTempSubdirectory("oblera-shapes-").FullName, "shapes.json");
         File.WriteAllText(path, ShapesJson);
@@ -40,7 +42,38 @@
         // from the opened document.
         System.IO.Directory.Delete(Path.GetDirectoryName(path)!, recursive: true);
         var solid = document.GetElement(new ElementId(elementId)).get_Geometry(new Options()).OfType<Solid>().Single();
-        return solid.Faces.Cast<Face>().OfType<PlanarFace>().Where(f => f.FaceNormal.Z > 0.5).ToList();
+        return solid.Faces.Cast<Face>().OfType<PlanarFace>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the planar faces of the element's solid whose normal points mostly up, with z above 0.5.
+    /// </summary>
+    private static List<PlanarFace> TopFaces(long elementId) =>
+        PlanarFaces(elementId).Where(f => f.FaceNormal.Z > 0.5).ToList();
+
+    /// <summary>
+    /// Asserts that the mesh is one quad: two triangles over four distinct corners that all lie in
+    /// the face's plane, each triangle winding counter-clockwise seen from the side the face normal
+    /// points to.
+    /// </summary>
+    private static void AssertOneQuadFacingLike(PlanarFace face, DocumentBuilder.Mesh mesh)
+    {
+        var n = face.FaceNormal;
+        Assert.Equal(2, mesh.NumFaces);
+        Assert.Equal(4, mesh.Vertices.Select(v => $"{v.X},{v.Y},{v.Z}").Distinct().Count());
+        // Every corner has the same height along the normal, so none leaves the face's plane.
+        var heights = mesh.Vertices.Select(v => v.X * n.X + v.Y * n.Y + v.Z * n.Z).ToList();
+        Assert.All(heights, h => Assert.True(System.Math.Abs(h - heights[0]) < 1e-4, "corner off the face plane"));
+        for (var f = 0; f < mesh.NumFaces; f++)
+        {
+            var (a, b, c) = (mesh.Vertices[mesh.Indices[3 * f]], mesh.Vertices[mesh.Indices[3 * f + 1]], mesh.Vertices[mesh.Indices[3 * f + 2]]);
+            // (b − a) × (c − a) must point the way the normal does. For a +Z face this is the z
+            // part alone: for a = (0,0), b = (4,0), c = (4,2) it is 4 × 2 − 0 × 4 = 8.
+            var (ux, uy, uz) = (b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+            var (wx, wy, wz) = (c.X - a.X, c.Y - a.Y, c.Z - a.Z);
+            var along = (uy * wz - uz * wy) * n.X + (uz * wx - ux * wz) * n.Y + (ux * wy - uy * wx) * n.Z;
+            Assert.True(along > 0, "triangle winds against the face normal");
+        }
     }
 
     [Fact]
@@ -54,17 +87,52 @@
         Assert.Equal(2, mesh.NumFaces);
         Assert.Equal(new[] { 0f, 4f }, mesh.Vertices.Select(v => v.X).Distinct().OrderBy(x => x));
         Assert.All(mesh.Vertices, v => Assert.Equal(1f, v.Z));
-        for (var f = 0; f < mesh.NumFaces; f++)
-        {
-            var (a, b, c) = (mesh.Vertices[mesh.Indices[3 * f]], mesh.Vertices[mesh.Indices[3 * f + 1]], mesh.Vertices[mesh.Indices[3 * f + 2]]);
-            // The top face's normal is +Z, so seen from above each triangle must turn
-            // counter-clockwise: the z part of (b − a) × (c − a) must be positive. For a = (0,0),
-            // b = (4,0), c = (4,2) it is 4 × 2 − 0 × 4 = 8.
-            Assert.True((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X) > 0, "triangle winds against the face normal");
-        }
+        Assert.Equal(new[] { 0f, 2f }, mesh.Vertices.Select(v => v.Y).Distinct().OrderBy(y => y));
+        // The top face's normal is +Z, so seen from above each triangle must turn counter-clockwise.
+        AssertOneQuadFacingLike(rectangle, mesh);
 
         // A triangular top cannot become one quad, so the conversion reports failure.
         Assert.False(MeshConverter.ConvertToQuadMesh(TopFaces(2).Single()).Success);
+    }
+
+    [Fact]
+    public void QuadMesh_EveryFaceOfTheBoxBecomesOneQuadOnTheBoxFacingLikeTheFace()
+    {
+        // The bottom points down and the walls sideways, so a converter that always winds
+        // counter-clockwise seen from above, or that only handles horizontal faces, fails here.
+        var faces = PlanarFaces(1);
+        Assert.Equal(6, faces.Count);
+        foreach (var face in faces)
+        {
+            var result = MeshConverter.ConvertToQuadMesh(face);
+            Assert.True(result.Success);
+            var mesh = Assert.Single(result.Meshes);
+            AssertOneQuadFacingLike(face, mesh);
+            Assert.All(mesh.Vertices, v => Assert.True((v.X is 0f or 4f) && (v.Y is 0f or 2f) && (v.Z is 0f or 1f), "corner off the box"));
+        }
+    }
+
+    [Fact]
+    public void QuadMesh_ThePrismsSidesBecomeQuadsEvenWhenSloped_BothTriangularCapsFail()
+    {
+        var faces = PlanarFaces(2);
+        Assert.Equal(5, faces.Count);
+        var caps = faces.Where(f => System.Math.Abs(f.FaceNormal.Z) > 0.5).ToList();
+        var sides = faces.Except(caps).ToList();
+
+        // The top and the bottom are triangles, so neither can become one quad.
+        Assert.Equal(2, caps.Count);
+        Assert.All(caps, cap => Assert.False(MeshConverter.ConvertToQuadMesh(cap).Success));
+
+        // The side over the edge from (4,0) to (0,3) faces (0.6, 0.8, 0), so its quad is aligned
+        // with no axis. It and the two straight sides must each become one quad.
+        Assert.Single(sides, f => f.FaceNormal.X > 0.5 && f.FaceNormal.Y > 0.5);
+        foreach (var side in sides)
+        {
+            var result = MeshConverter.ConvertToQuadMesh(side);
+            Assert.True(result.Success);
+            AssertOneQuadFacingLike(side, Assert.Single(result.Meshes));
+        }
     }
 
     [Fact]
